The companion list's health bars do not track the companion that is actually fighting. While a companion is summoned, its row keeps the health it had when it was called, and the bar only catches up after a swap and a full panel redraw. Dismissing a companion saves its remaining health but leaves the old bar on screen. The summoned row should show the live companion's health while it changes. A dismissed or swapped-out row should show the health it left with straight away, and a bar should never draw wider than full or flipped below empty.

Today a row draws its health bar in one place only, inside Init. It reads friendStatus.nowHp. A value of -1 gives a full bar. Any other value gives a bar whose width is nowHp divided by maxHp. Health itself lives in two places. Each row has its own friendStatus, and the single live Friend has its own friendStatus, set through Friend.s_friend.Init(friendStatus, imageName) when a row is summoned. PressSammonButton copies health back from the live Friend into a row in two cases: for the outgoing row when another row is summoned, and for the row itself when it is dismissed. The copy exists at all, so the live Friend's status is probably a separate copy rather than the same object as the row's.

This produces two visible gaps. First, while a companion is out, nothing ever redraws its row's bar from the live Friend. The row's own nowHp is not touched until the companion is swapped out or dismissed. Any Init while it is summoned therefore draws the health it had when it was called. Second, the dismiss branch copies Friend.s_friend.friendStatus.nowHp into friendStatus.nowHp and hides usingBG, but it never redraws the bar. The saved value is correct and the bar on screen is not. The swap branch does not have this second problem, because it calls friendPanel.Init afterwards, which redraws every row.

Here is an example with a companion whose maxHp is 120, summoned at full health with nowHp -1. If the live companion drops to 30, the row's bar currently stays at width 1 for as long as it stays summoned. When it is dismissed, nowHp becomes 30 but the bar still shows 1 until the panel is next initialised. With the change, the bar goes to 0.25 while the companion is out, and it is redrawn at 0.25 at the moment of dismissal.

I want one notion of "the health this row should show". I express it as a small helper that returns the live Friend's nowHp when this row follows the live Friend, and the row's own nowHp otherwise. Both Init and a per-frame Update use it. That keeps the two drawing paths consistent. The ratio calculation moves out of Init into a helper that keeps the -1 means full rule and the 30 of 120 gives 0.25 rule exactly, and the comment that explained these rules moves with it.

The obvious alternative is to test FriendPanel.openContntNumber == indexNumber and read the live Friend whenever that holds. That fails because of the order inside PressSammonButton. It sets openContntNumber to the new index, calls friendPanel.Init, and only then calls Friend.s_friend.Init. During that panel redraw the live Friend still holds the outgoing companion. The newly summoned row would draw the outgoing companion's health for a frame. So I add a private followLive flag that is set only after Friend.s_friend.Init has run. It is cleared on the outgoing row before the panel redraw and on the dismissed row. I still check openContntNumber as well, so a row never follows the live Friend once some other code has moved the summoned index.

Clearing the flag on the outgoing row needs access to another instance's private field. C# allows this inside the same class, so contentList[openContntNumber].followLive works with no public surface. I bind that row to a local variable so its status and its flag are both set in one readable place. The flag is cleared before friendPanel.Init, so the panel redraw draws the outgoing row from the health it has just been given.

Right after Friend.s_friend.Init, the new row sets followLive and draws immediately from ShownHp. The correct bar is then on screen in the same frame rather than on the next Update. If the row had been summoned at -1, the live Friend probably either keeps -1 or turns it into maxHp. Both draw a full bar, because the -1 rule is kept.

In the dismiss branch I keep the existing order. The Friend is deactivated, RemoveHit is called, and the health is copied back. Then I clear followLive and draw from the row's own, now updated, nowHp. This is the missing redraw.

Update only does work for the row that follows the live Friend. The other rows return at once. It works out the width and writes bar.localScale only when the width differs from the last one drawn, which is kept in drawnHpRate, so the transform is not dirtied every frame while health is steady. Update only runs while the row's GameObject is active. When the panel is hidden the bar goes stale again, but the next Init draws it through ShownHp, so opening the panel always shows the live value.

I also hold the ratio between 0 and 1 with Mathf.Clamp01. Under the present lines, a companion knocked to -10 of 120 would get a width of about -0.083. That is a mirrored bar, and this becomes far more visible once the bar follows live damage. A value above maxHp would stretch the bar past full. With the clamp the first case draws 0 and the second draws 1. This is the one behaviour change for values that Init already handled, and it is intended. The -1 marker is checked before the clamp, so Reset's meaning stays the same. If maxHp is 0, the old division gave infinity for positive health. The clamp turns that into a full bar. For 0 over 0 the result is still undefined, as it was before.

I treat nowHp and maxHp as ints. The existing casts to float before dividing suggest they are, and the row's nowHp is assigned directly from the live Friend's, so both sides share a type. The dead state is unaffected. isDeath still only changes the call button, the rotation, the in-use background and its label. A dead companion that is still summoned keeps following the live Friend's last health, which is probably 0 or below, and with the clamp that draws an empty bar rather than a stale one.

Reset is left as it is. It puts the row back to -1 and ResetAllFriend follows it with Init. If the companion stays summoned through a reset, the bar shows the live Friend's health. That is correct provided whatever restores the companions also restores the live Friend, which is probably the case but still has to be checked. The header comment at the top, which says rows pass health back and forth with the live Friend, gets a sentence saying that the summoned row follows it continuously.

Nothing that callers set up changes. The setup code that builds three rows and assigns bar, friendStatus, the buttons and the other fields assigns nothing new. The new fields are private and start in a safe state: not following, and nothing drawn yet. Public names and signatures stay as they are, and saved data is not touched.

A test should pin down several things. A summoned row's bar tracks changes in the live Friend's nowHp, and at 30 of 120 it reads 0.25. Dismissing redraws the bar from the copied health at once. After a swap, the outgoing row shows its own carried-over health and the incoming row never shows the outgoing companion's health, even during the panel redraw. Health below zero or above maxHp draws 0 and 1. A nowHp of -1 still draws a full bar.

@@ -5,7 +5,9 @@
  * CheckKyokaButton. Upgrade cost is (int)(value + friendStatus.plusAmount / valueRate), checked
  * against the saved blue crystal balance. Rows coordinate through the static
  * FriendPanel.openContntNumber, which holds the summoned row's index or -1, and they pass health
- * back and forth with the single live Friend object.
+ * back and forth with the single live Friend object. While a row is summoned its health bar
+ * follows the live Friend frame by frame, and the row keeps that health once it is swapped out or
+ * dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,19 @@
 
     [HideInInspector]
     public int beforeHp;
+
+    /// <summary>
+    /// Set once this row's companion has been handed to the live Friend, and cleared when it is
+    /// dismissed or swapped out. While set, the bar shows the live Friend's health instead of the
+    /// health saved in this row's friendStatus.
+    /// </summary>
+    private bool followLive;
+
+    /// <summary>
+    /// Width last given to the bar, so the per-frame sync only writes the transform when the
+    /// health has changed. A negative value means nothing has been drawn yet.
+    /// </summary>
+    private float drawnHpRate = -1f;
 
 
 
@@ -134,16 +149,9 @@
         {
             rareText.GetComponent<Animator>().enabled = false;
         }
-        // A nowHp of -1, the value Reset sets, draws a full bar. Otherwise the bar scales by the
-        // ratio, so 30 of 120 gives a width of 0.25.
-        if (friendStatus.nowHp != -1)
-        {
-            bar.localScale = new Vector3((float)friendStatus.nowHp / (float)friendStatus.maxHp, 1f, 1f);
-        }
-        else
-        {
-            bar.localScale = new Vector3(1f, 1f, 1f);
-        }
+        // The summoned row draws the live companion's health, every other row the health saved
+        // when its companion was last dismissed or swapped out.
+        DrawHpBar(ShownHp(), friendStatus.maxHp);
         
 
         // An empty name falls back to sprite 000, loaded from the NPC folder under Resources.
@@ -191,6 +199,61 @@
         callButton.interactable = true;
         friendStatus.nowHp = -1;
 
+    }
+
+    /// <summary>
+    /// Bar width for a health pair. A nowHp of -1, the value Reset sets, gives a full bar.
+    /// Otherwise the width is the ratio, so 30 of 120 gives 0.25. The ratio is held between 0 and
+    /// 1, so health knocked below zero shows an empty bar rather than a mirrored one, and health
+    /// above the maximum never stretches it past full.
+    /// </summary>
+    private float HpRate(int nowHp, int maxHp)
+    {
+        if (nowHp == -1)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)nowHp / (float)maxHp);
+    }
+
+    /// <summary>
+    /// Redraws the bar for a health pair and remembers the width drawn.
+    /// </summary>
+    private void DrawHpBar(int nowHp, int maxHp)
+    {
+        drawnHpRate = HpRate(nowHp, maxHp);
+        bar.localScale = new Vector3(drawnHpRate, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Health this row should show: the live Friend's while this row is the summoned one and
+    /// follows it, otherwise the value saved in friendStatus.
+    /// </summary>
+    private int ShownHp()
+    {
+        if (followLive && FriendPanel.openContntNumber == indexNumber && Friend.s_friend != null)
+        {
+            return Friend.s_friend.friendStatus.nowHp;
+        }
+        return friendStatus.nowHp;
+    }
+
+    /// <summary>
+    /// Keeps the summoned row's bar in step with the live Friend while the panel is open. Rows
+    /// that do not follow the live Friend do nothing here.
+    /// </summary>
+    private void Update()
+    {
+        if (!followLive || FriendPanel.openContntNumber != indexNumber)
+        {
+            return;
+        }
+        float rate = HpRate(ShownHp(), friendStatus.maxHp);
+        if (rate != drawnHpRate)
+        {
+            drawnHpRate = rate;
+            bar.localScale = new Vector3(rate, 1f, 1f);
+        }
     }
 
     /// <summary>
@@ -239,7 +302,11 @@
             {
                 // Before switching, the outgoing companion's current health is copied from the
                 // live Friend back into its own row, so that health carries across swaps.
-                CommonCanvas.s_commonCanvas.friendPanel.contentList[FriendPanel.openContntNumber].friendStatus.nowHp = Friend.s_friend.friendStatus.nowHp;
+                FriendContent outgoing = CommonCanvas.s_commonCanvas.friendPanel.contentList[FriendPanel.openContntNumber];
+                outgoing.friendStatus.nowHp = Friend.s_friend.friendStatus.nowHp;
+                // The outgoing row stops following the live Friend before the panel redraw, so it
+                // is drawn with its own saved health rather than this companion's.
+                outgoing.followLive = false;
             }
             SoundManager.Instance.PlaySE(16);
             FriendPanel.openContntNumber = indexNumber;
@@ -253,6 +320,10 @@
             // use.
             CommonCanvas.s_commonCanvas.friendPanel.Init();
             Friend.s_friend.Init(friendStatus, imageName);
+            // Only now does the live Friend hold this companion, so the bar starts following it
+            // here rather than during the panel redraw above.
+            followLive = true;
+            DrawHpBar(ShownHp(), friendStatus.maxHp);
         }
         else
         {
@@ -261,6 +332,9 @@
             Friend.s_friend.RemoveHit();
             // Dismissing keeps the health the companion had when it was recalled.
             friendStatus.nowHp = Friend.s_friend.friendStatus.nowHp;
+            // The bar stops following the live Friend and is redrawn at once from the kept health.
+            followLive = false;
+            DrawHpBar(friendStatus.nowHp, friendStatus.maxHp);
             usingBG.SetActive(false);
             FriendPanel.openContntNumber = -1;
         }
